The ID-list test only checks one feature with two IDs, and of those it only checks the second. Nothing confirms that each ID becomes exactly one row in list order, that a single ID works, or that the file name and table name follow the feature for other features. The test should cover several features and list sizes and check every row.

The current SaveIDList test saves the list "id1", "id2" under "fot:Bygning". It checks the returned path (Folder plus a literal backslash plus gmlid_Bygning.xml) and the table name "fot:Bygning_ID". It then checks only Rows[1]["fotid"] == "id2". The comment says there is one fotid row per ID in list order, but the assertions leave most of that open. An extra row or a wrong first ID could still pass, as long as "id2" sits at index 1. The naming rule is also stated in general terms ("the feature after fot:") but is pinned by one feature only.

I want the same test body to run over several inputs. The test class already uses xUnit, so a Theory fed by MemberData fits. InlineData with arrays is possible, but the call takes a List<string>, and a static property returning object arrays can build the lists directly. System.Collections.Generic is already imported. I put the data property near the top of DataManTests and turn the existing Fact into a Theory that takes the feature, the expected name and the IDs. The Bygning case keeps exactly today's inputs and expectations, so nothing is loosened. I add "fot:Vej" with three IDs and "fot:Skov" with a single ID.

The body now checks that Rows.Count equals the list length and compares every fotid in order, instead of only index 1. For "fot:Bygning" with {"id1","id2"}, today's test checks just that Rows[1] is "id2". The new one checks that the count is 2, that Rows[0] is "id1" and that Rows[1] is "id2". For "fot:Vej" with {"v1","v2","v3"}, the path must be Folder + "\\gmlid_Vej.xml", the table must be "fot:Vej_ID", and the three rows must read v1, v2, v3. For "fot:Skov" with {"s1"}, the one-row case matters because XML schema inference turns a lone row element with a child column into a table. So Tables[0] should still be "fot:Skov_ID" with one row. That probably holds for how the file is written, and the test now pins it.

I leave out an empty list on purpose. With no rows, ReadXml would probably infer no table at all, so Tables[0] would fail for a reason that says nothing about SaveIDList. Each feature writes its own file name, so the three cases do not overwrite each other. Tests in one class run one after another in xUnit, so they also do not race with the register test in the shared Folder.

The comments keep the naming explanation. The Bygning example stays true, and I add a note on what the extra cases cover. No production code changes, and the register and installer tests stay as they are.

@@ -26,6 +26,17 @@
     {
         Assert.True(Directory.Exists(Folder));
     }
+
+    /// <summary>
+    /// Features for the ID-list test: the full feature, the name after "fot:" and the IDs to save,
+    /// covering two, three and a single ID.
+    /// </summary>
+    public static IEnumerable<object[]> IDLists => new[]
+    {
+        new object[] { "fot:Bygning", "Bygning", new List<string> { "id1", "id2" } },
+        new object[] { "fot:Vej", "Vej", new List<string> { "v1", "v2", "v3" } },
+        new object[] { "fot:Skov", "Skov", new List<string> { "s1" } },
+    };
 
     [Fact]
     public void Register_RoundTripsThroughTheFile()
@@ -61,19 +72,24 @@
         Assert.Equal("", DataMan.DataMan_getAttributes("Ukendt"));
     }
 
-    [Fact]
-    public void SaveIDList_WritesTheIDsBesideTheRegister()
+    [Theory]
+    [MemberData(nameof(IDLists))]
+    public void SaveIDList_WritesTheIDsBesideTheRegister(string feature, string name, List<string> ids)
     {
         // The file name takes the feature after "fot:", so "fot:Bygning" gives gmlid_Bygning.xml,
         // joined to Folder with a literal backslash.
-        string file = DataMan.SaveIDList(new List<string> { "id1", "id2" }, "fot:Bygning");
-        Assert.Equal(Folder + "\\gmlid_Bygning.xml", file);
+        string file = DataMan.SaveIDList(ids, feature);
+        Assert.Equal(Folder + "\\gmlid_" + name + ".xml", file);
         DataSet ds = new DataSet();
         ds.ReadXml(file);
         // The table is named after the feature plus "_ID", with one fotid row per ID in list
-        // order.
-        Assert.Equal("fot:Bygning_ID", ds.Tables[0].TableName);
-        Assert.Equal("id2", ds.Tables[0].Rows[1]["fotid"]);
+        // order, also when the list holds a single ID.
+        Assert.Equal(feature + "_ID", ds.Tables[0].TableName);
+        Assert.Equal(ids.Count, ds.Tables[0].Rows.Count);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Assert.Equal(ids[i], ds.Tables[0].Rows[i]["fotid"]);
+        }
     }
 }
 
